The fight state starts waiting for the battle guide to finish when guide 5005 has not been triggered, but the wait only ends if the "BattleGuideFinish" event actually arrives. If the fight ends or the battle is torn down first, the state keeps reacting to guide events, so a late finish resets the player list and marks a fight as started that is already over. Entering again can also stack a second reaction. The wait should last no longer than the fight it belongs to, and a normal guide finish must work as it does today.

On entry the state asks the guide manager whether guide 5005 has been triggered. When the answer is false, it adds OnGuideFinishEvent as a listener for LogicEventType.GuideEvent. The only call that takes that listener away again sits inside the handler itself, in the branch for the string "BattleGuideFinish". So the registration has exactly one way to end, and that way depends on an event that may never come while the fight is running.

The other two natural ends of the state do nothing about it. Exit logs and calls the base class, and OnDispose has an empty body. I know that BattleStateManager builds this state with its game object and calls OnDispose on it, so the hook for final cleanup is already wired up and simply has no work in it. That makes the cause plain: the registration outlives the state because neither leaving nor disposing gives it back.

The consequence shows in what the handler does. It calls ResetPlayerList on kFightMain and sets bFightStart to true, both through FightData.Instance(), without asking whether the fight is still on. The dispatcher is reached through a static Instance, so it probably outlives a single battle, and as long as it holds the delegate it also holds this state object. A late finish would then act on whatever fight data exists at that moment, which may be an ended battle or the next one.

Take a concrete run. Guide 5005 is untriggered, Enter adds one listener, the fight ends, and Exit runs before any "BattleGuideFinish". Today one listener is still registered. If a new battle then creates a second state and the check is still false, there are two. When the finish event arrives, both handlers run, so the player list is reset twice and bFightStart is set twice. With the new lines the first Exit leaves zero listeners, the second Enter makes it one, and the event causes one reset and one assignment.

I want a single fact to decide whether there is anything to give back, so the state remembers in m_bGuideListening whether its handler is registered. Two small private methods own that field: one adds the listener and sets it, the other removes the listener and clears it. Enter, the handler, Exit and OnDispose all go through them, so the field and the dispatcher cannot drift apart as they might with four separate calls.

The simpler alternative is to call RemoveListener unconditionally in Exit and OnDispose. I decide against it because in many battles the guide has already been triggered and no listener was ever added, and I would have to check how the dispatcher treats the removal of something unknown to it. It would also touch LogicEventDispatcher.Instance during teardown for no reason. With the field, a battle without the guide never reaches the dispatcher for this purpose, and calling OnDispose after Exit is harmless.

The field helps on entry as well. If Enter ever runs twice without an Exit in between, today's code adds the handler twice, and depending on how the dispatcher stores handlers a single removal may leave one behind. The new code sees that it is already registered and returns. After a proper Exit the field is false again, so a later Enter with the guide still untriggered registers afresh, which is what the wait needs.

One gap remains even with Exit doing its part. The file's header says control passes on once FightData.bFightEnd becomes true, and that handover probably happens on a later poll rather than at the instant the value is set. A finish event landing in between would still find the listener. So the handler resets the list and sets bFightStart only while bFightEnd is false. For "BattleGuideFinish" with bFightEnd true, the present lines reset the list and set bFightStart to true; the new lines do neither and just stop listening.

The ordinary path has to stay as it is. With bFightEnd false and "BattleGuideFinish" in the first event object, the handler still resets the list first, then sets bFightStart, then drops the registration, in that order. Any other string still does nothing, and the wait goes on, only now bounded by leaving or disposing. I leave the null check on the first event object and the guide 5005 check alone, because neither is part of this problem.

Removal keeps building a new LogicEventHandler around the same method, as the present code does. Delegates compare equal when target and method match, so that form works for removal if the dispatcher compares by equality, which the existing handler already relies on. I see no need to store the delegate. Taking the listener away from inside the handler is also nothing new, since the finish branch does that today.

The visible difference for the rest of the game is that a guide finish after the fight has ended no longer turns bFightStart to true. It still has to be checked that no later state waits for that, but a fight that is over should hardly be announced as started. The signatures of Enter, Exit and OnDispose do not change, so the manager's calls keep compiling. The header comment and the comment in the handler both describe how long the listener lives, so they need to say the new rule.

A test should pin the lifetime first: enter with guide 5005 untriggered, exit, send "BattleGuideFinish", and expect no further player list reset and an unchanged bFightStart. The same should hold with OnDispose in place of Exit, and with bFightEnd set to true while the state is still current. Alongside these belong the normal finish, which must give exactly one more reset and bFightStart true, an unrelated guide string followed by the real one, and an exit followed by a new entry that reacts only once.

@@ -3,6 +3,9 @@
  * battle camera to its fighting mode, closes the quick bar through a logic event and resets the
  * player list. While guide 5005 has not been triggered, it also listens for the guide event
  * "BattleGuideFinish"; when that arrives it resets the player list again and sets bFightStart.
+ * That wait belongs to the running fight: it ends when the guide finishes, when the state is
+ * left or when the state is disposed, whichever comes first. A guide that finishes after
+ * FightData.bFightEnd is set no longer touches the fight.
  * CheckTransitions hands control to the finish-talking state once FightData.bFightEnd becomes
  * true.
  */
@@ -15,6 +18,12 @@
 /// </summary>
 public class BattleStateFighting : FSMState
 {
+	/// <summary>
+	/// True while OnGuideFinishEvent is registered with the dispatcher. Only
+	/// StartListenGuideFinish and StopListenGuideFinish change it.
+	/// </summary>
+	private bool m_bGuideListening = false;
+
 	public BattleStateFighting(StateID eID, GameObject kGameObject)
         : base(eID, kGameObject)
     {
@@ -36,7 +45,7 @@
 		// The listener is added only when the guide check returns false; otherwise nothing in this
 		// class sets bFightStart.
 		if (!GamePlayer.Instance.GetGuideManager().IsTriggerGuide(5005)) {
-			LogicEventDispatcher.Instance.AddListener (LogicEventType.GuideEvent, new LogicEventHandler (OnGuideFinishEvent));
+			StartListenGuideFinish();
 		}
 		FightData.Instance ().kFightMain.ResetPlayerList ();
     }
@@ -44,14 +53,48 @@
 	private void OnGuideFinishEvent (EventPackage package) {
 		if (package.EventObject [0] != null) {
 			string ss = package.EventObject [0].ToString ();
-			// Only this exact string ends the wait. Any other guide event is ignored and the
-			// listener stays registered.
+			// Only this exact string ends the wait from here. Any other guide event is ignored and
+			// the listener stays registered until the state is left or disposed.
 			if(ss == "BattleGuideFinish") {
-				FightData.Instance().kFightMain.ResetPlayerList();
-				FightData.Instance().bFightStart = true;
-				LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GuideEvent, new LogicEventHandler(OnGuideFinishEvent));
+				// The fight may already be over while this state is still current. A finished
+				// fight must not be reset or marked as started again.
+				if (!FightData.Instance().bFightEnd) {
+					FightData.Instance().kFightMain.ResetPlayerList();
+					FightData.Instance().bFightStart = true;
+				}
+				StopListenGuideFinish();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts waiting for the guide to finish. Does nothing when the state is already waiting, so
+	/// one guide event never reaches the handler twice.
+	/// </summary>
+	private void StartListenGuideFinish()
+	{
+		if (m_bGuideListening)
+		{
+			return;
+		}
+
+		LogicEventDispatcher.Instance.AddListener(LogicEventType.GuideEvent, new LogicEventHandler(OnGuideFinishEvent));
+		m_bGuideListening = true;
+	}
+
+	/// <summary>
+	/// Ends the wait for the guide. Does nothing when the state is not waiting, so the handler,
+	/// Exit and OnDispose can all call it in any order.
+	/// </summary>
+	private void StopListenGuideFinish()
+	{
+		if (!m_bGuideListening)
+		{
+			return;
+		}
+
+		LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GuideEvent, new LogicEventHandler(OnGuideFinishEvent));
+		m_bGuideListening = false;
 	}
 
 	private void StartTimeUpDebug()
@@ -79,6 +122,10 @@
     {
 		Debuger.Log("BattleStateFighting Exit");
 
+		// The guide may not have finished before the fight did; a late finish must not reach a
+		// state that is no longer current.
+		StopListenGuideFinish();
+
         base.Exit();
     }
 
@@ -102,8 +149,13 @@
         return m_eID;
     }
 
+	/// <summary>
+	/// Covers a battle that is torn down while this state is still current, when Exit may not
+	/// have run.
+	/// </summary>
 	public void OnDispose()
 	{
+		StopListenGuideFinish();
 	}
 
     /// <summary>
